The PIN box accepts any number of characters. Smart card PINs have a fixed maximum length, so today a user can type past what the card accepts, and the mistake only shows up when the PIN is submitted. Dialogs should be able to set an optional maximum length for the PIN. Characters typed beyond the limit should be ignored, including when several characters arrive at once. If the limit is lowered below a PIN already entered, that PIN should be discarded rather than kept too long. Without a limit, behaviour stays exactly as today.

The control keeps the real PIN in the SecurePin dependency property and shows only bullets in _passwordBox. Every text change goes through the TextChanging handler. It compares the display length with the stored length and picks one of four outcomes. A difference of -1 removes the last byte, and a difference of 1 appends the last typed character through HandlePin. When nothing is stored and more than one character appears, the whole text is folded through HandlePin. Anything else resets to an empty SecurePin. Nothing in this path compares the PIN's length against a limit, so the stored PIN can grow without bound.

That is the gap for a smart card admin dialog. Cards enforce a maximum PIN length, and the dialog currently lets the user enter something the card will reject. The fix belongs here in the control, so each dialog does not have to check the length after the fact.

I want the limit to be bindable like SecurePin, so I'm adding an int dependency property, MaxPinLength, with a default of 0. I treat zero or a negative value as "no limit". That keeps every existing use of the control unchanged, since nobody sets it today. I'm not using a nullable int, because a plain int default fits PropertyMetadata.Create(0, callback) without extra casting.

The check goes into HandlePin. Both growth paths already go through that local function: the single-character append and the Aggregate over several characters. HandlePin is static, so it cannot read the property itself. I pass the limit in as a third parameter, read once into a local at the top of the handler. I put the check after the ASCII test and before WithCharAppended, and it returns the pin unchanged once pin.Length has reached the limit. Returning the pin unchanged is the same thing the function already does for non-ASCII characters. The rest of the handler then redraws the display as pin.Length bullets, so the extra bullet the user just typed disappears.

The code suggests another option: setting a maximum length on the inner text box itself. I'm not relying on that. The display is bullets, so a display limit says nothing direct about the stored bytes. It also only guards user input, while the stored PIN is what the dialog consumes. Enforcing the limit where the PIN is built keeps one source of truth for both growth paths.

Here is an example with MaxPinLength set to 4 and four characters stored, where the user types '7' and the box holds "●●●●7". Today lenDiff is 5 - 4 = 1, '7' is appended, and the PIN has five bytes with five bullets. With the change, lenDiff is still 1. HandlePin sees pin.Length 4 >= 4 and returns the pin untouched, the display is redrawn as "●●●●", and SecurePin keeps its four bytes. A second example has the same limit, an empty store, and "123456" arriving at once, giving lenDiff 6. Today all six characters are folded in. With the change, the fold appends '1' through '4' and drops '5' and '6', so the PIN has four bytes and four bullets.

The other case is changing the limit while a PIN is already entered. If a dialog lowers MaxPinLength from 8 to 4 after six characters are typed, the stored PIN would break the new rule. I could trim it with repeated WithLastRemoved calls. But a silently shortened PIN is almost certainly wrong for the user, and rewriting the display text from inside a property callback would run the TextChanging logic with a mismatch between the display and the stored lengths. Instead, the MaxPinLength change callback assigns a fresh empty SecurePin when the new limit is positive and shorter than the current PIN. The existing SecurePin callback already reacts to an empty PIN by blanking _passwordBox.Text. That in turn runs TextChanging with both lengths at zero, so lenDiff is 0 and the handler settles on an empty PIN and an empty display. Raising the limit, clearing it, or lowering it to a value that still fits leaves the PIN alone.

Edge cases: a limit of 1 works, because the first character passes since pin.Length is 0 and every later one is dropped. Backspace is unaffected because the -1 branch does not go through HandlePin. The reset branch for other differences is also unchanged. A negative limit behaves like zero because the check requires maxLength > 0, and the clearing callback applies the same condition.

Some comments need updating. The header comment should mention the optional cap and the discard-on-lowering rule. The worked example in the handler should note that the '7' is dropped when the limit is already reached. The several-characters comment should say the fold stops at the limit. The caret comment stays true.

Tests should cover these cases:
- With MaxPinLength 4, typing a fifth character leaves SecurePin.Length at 4 and the box at four bullets.
- A multi-character burst into an empty box is cut to the limit.
- Lowering the limit below the current length empties both SecurePin and the box.
- Lowering it to a value that still fits keeps the PIN.
- With the default of 0, a long PIN is accepted exactly as before.

@@ -4,6 +4,8 @@
  * blocked, so each edit can only append or delete at the end. On every text change, the display
  * length is compared with the stored PIN length to decide whether to append, remove, rebuild or
  * reset, and the display is then redrawn as bullets. Assigning an empty PIN clears the display.
+ * An optional maximum length caps the PIN: characters typed past it are dropped, and lowering the
+ * limit below the length of the PIN already entered discards that PIN.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -43,6 +45,39 @@
 
         public string PlaceholderText { get; set; }
 
+        /// <summary>
+        /// The largest number of characters the PIN may hold. Zero or a negative value means no
+        /// limit, which is the default.
+        /// </summary>
+        public int MaxPinLength
+        {
+            get => (int)GetValue(MaxPinLengthProperty);
+            set => SetValue(MaxPinLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Lowering the limit below the length of the PIN already entered discards that PIN, which
+        /// in turn blanks the box through the SecurePin change callback.
+        /// </summary>
+        public static readonly DependencyProperty MaxPinLengthProperty =
+            DependencyProperty.Register(
+                nameof(MaxPinLength),
+                typeof(int),
+                typeof(SecurePinBox),
+                PropertyMetadata.Create(
+                    0,
+                    static (d, e) =>
+                    {
+                        if (d is SecurePinBox spb
+                            && e.NewValue is int max
+                            && max > 0
+                            && spb.SecurePin is { } pin
+                            && pin.Length > max)
+                        {
+                            spb.SecurePin = new SecurePin();
+                        }
+                    }));
+
         public SecurePinBox()
         {
             this.InitializeComponent();
@@ -55,19 +90,21 @@
                 var lastPressedChar = _passwordBox.Text.LastOrDefault();
 
                 var pin = SecurePin ?? new SecurePin();
+                var maxLength = MaxPinLength;
                 // For example, with a stored length of 3 and a box that now holds "●●●7" (4
-                // characters), the difference is 1, so '7' is appended; a difference of -1 drops
-                // the last byte.
+                // characters), the difference is 1, so '7' is appended unless the maximum length
+                // is already reached, in which case it is dropped and the box is redrawn with 3
+                // bullets; a difference of -1 drops the last byte.
                 var lenDiff = _passwordBox.Text.Length - pin.Length;
 
                 // When nothing is stored yet and several characters appear at once, every
-                // character is run through HandlePin in order.
+                // character is run through HandlePin in order, stopping at the maximum length.
                 pin = (pin.Length is 0 && lenDiff is > 1)
-                    ? _passwordBox.Text.Aggregate(new SecurePin(), (p, ch) => HandlePin(p, ch))
+                    ? _passwordBox.Text.Aggregate(new SecurePin(), (p, ch) => HandlePin(p, ch, maxLength))
                     : lenDiff switch
                     {
                         -1 => pin.WithLastRemoved(),
-                        1 => HandlePin(pin, lastPressedChar),
+                        1 => HandlePin(pin, lastPressedChar, maxLength),
                         _ => new SecurePin(),
                     };
 
@@ -79,10 +116,15 @@
                 SecurePin = pin;
             };
 
-            static SecurePin HandlePin(SecurePin pin, char ch)
+            static SecurePin HandlePin(SecurePin pin, char ch, int maxLength)
             {
                 // Non-ASCII characters are ignored, so the byte cast below loses nothing.
                 if (!char.IsAscii(ch))
+                    return pin;
+
+                // Once the limit is reached further characters are dropped; a limit of zero or
+                // less means the PIN may grow without bound.
+                if (maxLength > 0 && pin.Length >= maxLength)
                     return pin;
 
                 return pin.WithCharAppended((byte)ch);
